Assigning `Style` or `Font` on the font property view model leaves the WPF weight, style, decorations and family at their old values, so bound controls show the wrong font, and the next WPF change rebuilds the flags from those stale values and loses what was assigned. The WPF values should follow `Style` and `Font` and announce their changes, while changes from the WPF side keep working as today. Views also need two-way bindable `IsBold`, `IsItalic`, `IsUnderline` and `IsStrikeout` properties, because one decoration cannot currently be switched without supplying a whole collection.

The view model holds the same information twice: a font name with style flags, and a set of WPF values for binding. From the WPF side to the flags the path is complete, because `SetStylePropertyFromWpf` rebuilds the flags and assigns `Style`. In the other direction there is only `SetWpfPropertiesFromStyle`, which the constructor calls once. The `Style` setter stores the value, raises its own notification and goes on to the selected elements without touching the WPF fields, and the `Font` setter does the same.

The result is more than a display that lags. Take a context whose style is Bold. After construction the WPF weight is Bold and the WPF style is Normal. If `Style` is then assigned Italic, the flags say Italic while the WPF weight still says Bold and the WPF style still says Normal. If a view next assigns an underline to `WpfTextDecorations`, the flags are rebuilt from those fields and come out as Bold plus Underline: the italic is gone and the bold is back. With the mirror kept in step, the first assignment sets the weight to Normal and the style to Italic, and the underline then gives Italic plus Underline.

The obvious remedy, calling `SetWpfPropertiesFromStyle` from the `Style` setter, does not work. That method only acts on flags that are set, so clearing Bold never resets the weight. It also appends to an existing decoration collection, so running it twice with Strikeout set leaves two strike-through lines. It is written for empty fields, and I want something that is correct from any starting state.

Writing every WPF value from the flags unconditionally is also wrong, because the flags are coarser than the WPF values. Suppose the style is Bold and a view picks a semi-bold weight. The comparison is with exactly `FontWeights.Bold`, so the flags lose Bold and `Style` changes. An unconditional refresh inside that setter would push the weight to Normal and throw away what the view has just chosen. Today the view model keeps semi-bold there, and it should go on doing so.

So the rule I settle on is to change a WPF value only where it disagrees with its flag. The reading of flags from WPF values moves into `GetStyleFromWpf`, and the opposite direction compares that result with `Style` using exclusive or. Each bit that remains marks a stale value. One set of rules then decides both directions, so they cannot drift apart. In the semi-bold case the reading gives no Bold, the flags hold no Bold, nothing is stale and the weight stays.

The same property removes the need for a re-entrancy flag. When a change comes from the WPF side, the flags have just been derived from the WPF values, so the comparison finds no stale mapped value and no WPF value is rewritten or announced a second time. Only `Style` and the affected toggles raise notifications, followed by the existing write to the selected elements.

Order matters in the setter. A two-way bound control may answer a notification by assigning the value straight back, and that assignment rebuilds the flags from all the WPF fields. If the weight were announced before the italic field had been updated, the rebuild would read a half-updated state and overwrite the style just assigned. I therefore bring every field in line first and raise notifications only afterwards. A control that echoes a value then produces the same flags, and the equality guard on `Style` stops it there.

Decorations need more care because they live in a collection. Adding to the current instance is risky: a view may have assigned one of the stock collections, which are frozen, and a binding does not get a new value when the same instance is announced. `BuildTextDecorations` always makes a new collection. It carries over every entry except those whose flag is now clear, and adds the stock strike-through or underline only where the flag is newly missing from the WPF side. An overline, or an underline with its own pen, therefore survives a change to strike-through. Strike-through is still added ahead of underline, as now.

With that in place the four toggles are small. Each getter tests one flag in `Style`, and each setter turns that flag on or off through the `Style` setter, so the mirror, the notifications and the write to the selected elements all come from one route. I do not let the toggles assign the WPF values instead, because the decoration toggles would then have to build collections themselves. The toggles are announced only for flags that really differ between the old and new style.

The font name follows the same pattern. `WpfFontFamily` stores the family it is given and assigns its string form to `Font`. Inside the `Font` setter the family's string form already equals the name, so the given instance is kept. When `Font` is assigned directly, say from Arial to Verdana, the present code leaves `WpfFontFamily` on Arial; the new code replaces it with a Verdana family and announces it after `Font`.

A null font name is an edge I have to handle on purpose. The `Font` setter accepts null today, but the `FontFamily` constructor throws on null, and the setter now reaches that constructor. I fall back to an empty name for the WPF family only, so `Font` itself stays null and the assignment still succeeds.

The constructor keeps its outcome. Its fields start as default structs and nulls, which read as no flags, so every mapped flag in the context style counts as stale and is filled in; with no decoration flag set, the collection stays null. Nothing is announced there, because the matching methods never raise notifications themselves. `EffectEditor` constructs this type from a single item and the template selector only tests for the type, so neither needs to change.

One limit stays as it is: when several elements are selected, a toggle sends the whole style of the view model to each of them, as any style change does now. Making each element keep its own other flags would be a different behaviour and does not belong here. I also take `PixelMapperFontStyle.Regular` to be zero, which is probably so given how it is combined with the other flags; the toggles do not depend on it, since they only touch their own bit.

Tests should pin down the Bold to Italic example followed by an underline, and check that clearing a flag resets its WPF value. They should cover semi-bold surviving when it is chosen over Bold, and an overline surviving an underline toggle. A listener that assigns each announced WPF value straight back should leave `Style` as it was set. It is also worth checking that assigning a family through `WpfFontFamily` keeps that same instance, that a null `Font` does not throw, and that setting a toggle to its current value announces nothing and writes nothing.

@@ -1,8 +1,10 @@
 /*
  * Edits an element's font family and style flags, mirrored as WPF font family, weight, style and
  * decoration values for binding. The constructor reads both context parameters, then derives the
- * WPF fields from the style flags. Setting a WPF property rebuilds the flags through
- * `SetStylePropertyFromWpf`, and the `Style` and `Font` setters write changes to every selected
+ * WPF fields from the style flags and the font name. Setting a WPF property rebuilds the flags
+ * through `SetStylePropertyFromWpf`. In the other direction, setting `Style`, `Font` or one of the
+ * toggles such as `IsBold` updates those WPF values that no longer agree and announces them.
+ * The `Style` and `Font` setters write changes to every selected
  * `ElementFontPropertyContainer`. Each container stores the value and reports it through
  * `WriteBackAction`.
  */
@@ -36,7 +38,8 @@
 			// Order matters here: the WPF values are derived from `Style` and `Font`, so the
 			// context must be read first.
 			GetContextProperties();
-			SetWpfPropertiesFromStyle();
+			MatchWpfValuesToStyle();
+			MatchWpfFontFamilyToFont();
 		}
 
 		public ElementFontPropertyContainer ContextProperty
@@ -70,7 +73,10 @@
 				if (font != value)
 				{
 					font = value;
+					var familyReplaced = MatchWpfFontFamilyToFont();
 					OnPropertyChanged(() => Font);
+					if (familyReplaced)
+						OnPropertyChanged(() => WpfFontFamily);
 					if (SelectedElements != null)
 					{
 						foreach (ElementFontPropertyContainer element in SelectedElements)
@@ -89,8 +95,15 @@
 			{
 				if (style != value)
 				{
+					var changedFlags = style ^ value;
 					style = value;
+					// All WPF fields are brought in line before anything is announced. A bound
+					// control may answer a notification by assigning a WPF property, and that
+					// rebuilds the flags from every field.
+					var changedWpfValues = MatchWpfValuesToStyle();
 					OnPropertyChanged(() => Style);
+					NotifyTogglesChanged(changedFlags);
+					NotifyWpfValuesChanged(changedWpfValues);
 					if (SelectedElements != null)
 					{
 						foreach (ElementFontPropertyContainer element in SelectedElements)
@@ -103,17 +116,27 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the style flags from the WPF values. Bold weight adds Bold, italic adds
-		/// Italic, and strike-through and underline decorations add their own flags. Assigning
-		/// Style writes back only if the flags changed.
+		/// Rebuilds the style flags from the WPF values. Assigning Style writes back only if the
+		/// flags changed.
 		/// </summary>
 		private void SetStylePropertyFromWpf()
+		{
+			Style = GetStyleFromWpf();
+		}
+
+		/// <summary>
+		/// Reads the WPF values as style flags. Bold weight adds Bold, italic adds Italic, and
+		/// strike-through and underline decorations add their own flags. Both directions of the
+		/// mapping rely on this reading.
+		/// </summary>
+		private PixelMapperFontStyle GetStyleFromWpf()
 		{
 			var newStyle = PixelMapperFontStyle.Regular;
 
 			if (WpfFontStyle == FontStyles.Normal)
 				newStyle |= PixelMapperFontStyle.Regular;
 
+			// Only the exact values count: a semi-bold weight or an oblique style adds no flag.
 			if (WpfFontWeight == FontWeights.Bold)
 				newStyle |= PixelMapperFontStyle.Bold;
 
@@ -129,52 +152,69 @@
 					newStyle |= PixelMapperFontStyle.Underline;
 			}
 
-			Style = newStyle;
-		}
-
-		private void SetWpfPropertiesFromStyle()
-		{
-			// Assigns the backing fields rather than the WPF properties, so no notification fires
-			// and `SetStylePropertyFromWpf` is not re-entered. A field whose flag is clear keeps
-			// its previous value.
-			if ((Style & PixelMapperFontStyle.Regular) == PixelMapperFontStyle.Regular)
-				wpfFontStyle = System.Windows.FontStyles.Normal;
-
-			if ((Style & PixelMapperFontStyle.Bold) == PixelMapperFontStyle.Bold)
-				wpfFontWeight = System.Windows.FontWeights.Bold;
-
-			// This check comes after the `Regular` check, so when both flags are set, italic wins.
-			if ((Style & PixelMapperFontStyle.Italic) == PixelMapperFontStyle.Italic)
-				wpfFontStyle = System.Windows.FontStyles.Italic;
-
-			if ((Style & PixelMapperFontStyle.Strikeout) == PixelMapperFontStyle.Strikeout)
-			{
-				// An existing collection is appended to, so strike-through and underline can both
-				// be present.
-				if(wpfTextDecorations != null)
-					wpfTextDecorations.Add(TextDecorations.Strikethrough);
-				else
+			return newStyle;
+		}
+
+		/// <summary>
+		/// Brings the WPF fields in line with the style flags and returns the flags whose WPF value
+		/// disagreed. A value that already reads as its flag is kept, so a semi-bold weight
+		/// survives while Bold is clear. Raises no notification.
+		/// </summary>
+		private PixelMapperFontStyle MatchWpfValuesToStyle()
+		{
+			var stale = GetStyleFromWpf() ^ Style;
+
+			if (HasStyle(stale, PixelMapperFontStyle.Bold))
+				wpfFontWeight = IsBold ? FontWeights.Bold : FontWeights.Normal;
+
+			if (HasStyle(stale, PixelMapperFontStyle.Italic))
+				wpfFontStyle = IsItalic ? FontStyles.Italic : FontStyles.Normal;
+
+			if (HasStyle(stale, PixelMapperFontStyle.Strikeout) || HasStyle(stale, PixelMapperFontStyle.Underline))
+				wpfTextDecorations = BuildTextDecorations(stale);
+
+			return stale;
+		}
+
+		private TextDecorationCollection BuildTextDecorations(PixelMapperFontStyle stale)
+		{
+			// Always a new collection: the current one may be frozen, and a binding only picks up
+			// a replaced instance.
+			var decorations = new TextDecorationCollection();
+
+			if (wpfTextDecorations != null)
+			{
+				foreach (var decoration in wpfTextDecorations)
 				{
-					var collection = new System.Windows.TextDecorationCollection();
-					collection.Add(TextDecorations.Strikethrough);
-					wpfTextDecorations = collection;
+					var cleared = (decoration.Location == TextDecorationLocation.Strikethrough && !IsStrikeout)
+						|| (decoration.Location == TextDecorationLocation.Underline && !IsUnderline);
+					if (!cleared)
+						decorations.Add(decoration);
 				}
 			}
 
-			if ((Style & PixelMapperFontStyle.Underline) == PixelMapperFontStyle.Underline)
-			{
-				if (wpfTextDecorations != null)
-					wpfTextDecorations.Add(TextDecorations.Underline);
-				else
-				{
-					var collection = new System.Windows.TextDecorationCollection();
-					collection.Add(TextDecorations.Underline);
-					wpfTextDecorations = collection;
-				}
-			}
-
-			// `Font` is passed as the family name.
-			wpfFontFamily = new FontFamily(Font);
+			if (IsStrikeout && HasStyle(stale, PixelMapperFontStyle.Strikeout))
+				decorations.Add(TextDecorations.Strikethrough);
+
+			if (IsUnderline && HasStyle(stale, PixelMapperFontStyle.Underline))
+				decorations.Add(TextDecorations.Underline);
+
+			return decorations;
+		}
+
+		/// <summary>
+		/// Replaces the WPF family if its string form is not the font name. Returns whether it was
+		/// replaced and raises no notification.
+		/// </summary>
+		private bool MatchWpfFontFamilyToFont()
+		{
+			// `FontFamily` does not accept null as a name.
+			var familyName = Font ?? string.Empty;
+			if (wpfFontFamily != null && wpfFontFamily.ToString() == familyName)
+				return false;
+
+			wpfFontFamily = new FontFamily(familyName);
+			return true;
 		}
 
 		public FontFamily WpfFontFamily
@@ -185,7 +225,8 @@
 				wpfFontFamily = value;
 				OnPropertyChanged(() => WpfFontFamily);
 				// The family's string form becomes the font name. This reaches the `Font` setter
-				// and writes back only when the name differs.
+				// and writes back only when the name differs. This instance is kept there, as its
+				// string form already is the new name.
 				Font = wpfFontFamily.ToString();
 			}
 		}
@@ -221,6 +262,67 @@
 				OnPropertyChanged(() => WpfTextDecorations);
 				SetStylePropertyFromWpf();
 			}
+		}
+
+		public bool IsBold
+		{
+			get { return HasStyle(Style, PixelMapperFontStyle.Bold); }
+			set { SetStyleFlag(PixelMapperFontStyle.Bold, value); }
+		}
+
+		public bool IsItalic
+		{
+			get { return HasStyle(Style, PixelMapperFontStyle.Italic); }
+			set { SetStyleFlag(PixelMapperFontStyle.Italic, value); }
+		}
+
+		public bool IsUnderline
+		{
+			get { return HasStyle(Style, PixelMapperFontStyle.Underline); }
+			set { SetStyleFlag(PixelMapperFontStyle.Underline, value); }
+		}
+
+		public bool IsStrikeout
+		{
+			get { return HasStyle(Style, PixelMapperFontStyle.Strikeout); }
+			set { SetStyleFlag(PixelMapperFontStyle.Strikeout, value); }
+		}
+
+		private static bool HasStyle(PixelMapperFontStyle flags, PixelMapperFontStyle flag)
+		{
+			return (flags & flag) == flag;
+		}
+
+		private void SetStyleFlag(PixelMapperFontStyle flag, bool isSet)
+		{
+			Style = isSet ? (Style | flag) : (Style & ~flag);
+		}
+
+		private void NotifyTogglesChanged(PixelMapperFontStyle changed)
+		{
+			if (HasStyle(changed, PixelMapperFontStyle.Bold))
+				OnPropertyChanged(() => IsBold);
+
+			if (HasStyle(changed, PixelMapperFontStyle.Italic))
+				OnPropertyChanged(() => IsItalic);
+
+			if (HasStyle(changed, PixelMapperFontStyle.Underline))
+				OnPropertyChanged(() => IsUnderline);
+
+			if (HasStyle(changed, PixelMapperFontStyle.Strikeout))
+				OnPropertyChanged(() => IsStrikeout);
+		}
+
+		private void NotifyWpfValuesChanged(PixelMapperFontStyle changed)
+		{
+			if (HasStyle(changed, PixelMapperFontStyle.Bold))
+				OnPropertyChanged(() => WpfFontWeight);
+
+			if (HasStyle(changed, PixelMapperFontStyle.Italic))
+				OnPropertyChanged(() => WpfFontStyle);
+
+			if (HasStyle(changed, PixelMapperFontStyle.Strikeout) || HasStyle(changed, PixelMapperFontStyle.Underline))
+				OnPropertyChanged(() => WpfTextDecorations);
 		}
 
 		protected override void OnValueChanged()
